The document provider contract can count the documents on an invoice or a supplier, but it cannot say how many more either may take. Each caller has to know the ceiling of ten and make its own comparison, so the rule can drift. Give callers one consistent answer for both cases, never below zero, without forcing existing provider implementations to change.

CountInvoiceAttachmentAsync and CountSupplierRelatedDocumentAsync each return a bare Task<int>, with no comment on what the number is measured against. The document manager awaits each of them and refuses a new document when the result is ten or more, writing the literal 10 once for invoices and once for suppliers. The contract therefore supplies half of the answer, and the other half is repeated wherever the question is asked. A screen that wanted to show how many places are left would need a third copy of the number.

I want the answer to be the number of free places and not a yes or no. A caller that only needs to allow or refuse can test for zero, and one that wants to tell the user what is left has the figure already. The subtraction stops at zero, because a record may hold more than the ceiling, for instance if documents arrive by a path that does not check it, and a negative number of free places would be a trap for anyone displaying it.

The obvious way is two more members on IDocumentProvider, but DocumentProvider implements that interface, and so may test doubles, so every one of them would stop compiling until it gained the same arithmetic. A default interface body would avoid that only on a language version and runtime that support it, which I would have to check first. Extension methods over the two existing counts work for any implementation and need no new query. Keeping them in the obsario.Provider namespace means code that already imports the interface finds them without another using. The ceiling becomes a public constant beside them, shared by both cases since both callers use the same value today.

With nine attachments on an invoice, the present call returns 9 and the caller has to know that one place is left; the new method returns 1. With ten it returns 0, which matches the point where the manager's comparison starts refusing. With twelve the count is still 12, while the new method returns 0 and not -2. The count methods keep their signatures, so existing comparisons behave as they do now. Replacing the literals in the manager is a separate step, and until then the constant and those literals have to agree.

Two limits deserve a comment. The manager applies its check only when no document ID is given, so the figure concerns new documents and should not block a replacement. It is also a reading and not a reservation: two simultaneous uploads can both see one free place. A test with a stubbed provider should pin counts of 0, 9, 10 and 12 to 10, 1, 0 and 0 for both methods, and confirm that each one asks the matching count with the ID it was given.

@@ -5,6 +5,34 @@
 
 namespace obsario.Provider
 {
+    /// <summary>
+    /// Tells how many more documents an invoice or a supplier may take, for any <see cref="IDocumentProvider"/>.
+    /// The result is for new documents only: replacing an existing one takes no extra place.
+    /// It reserves nothing, so simultaneous uploads can see the same free place.
+    /// </summary>
+    public static class DocumentLimitExtensions
+    {
+        /// <summary>
+        /// Highest number of documents for one invoice or one supplier.
+        /// </summary>
+        public const int MaxDocumentCount = 10;
+
+        public static async Task<int> CountFreeInvoiceAttachmentAsync(this IDocumentProvider provider, int invoiceID)
+        {
+            return GetFreeCount(await provider.CountInvoiceAttachmentAsync(invoiceID));
+        }
+
+        public static async Task<int> CountFreeSupplierRelatedDocumentAsync(this IDocumentProvider provider, int supplierID)
+        {
+            return GetFreeCount(await provider.CountSupplierRelatedDocumentAsync(supplierID));
+        }
+
+        private static int GetFreeCount(int currentCount)
+        {
+            return Math.Max(0, MaxDocumentCount - currentCount);
+        }
+    }
+
     /// <summary>
     /// Contract for stored documents, receipts, scans and archiving.
     /// </summary>
@@ -89,8 +117,16 @@
         /// <param name="documentID">The id of the document for which we need to clear external archiving fields</param>
         void ClearExternalArchivingFields(string documentID);
 
+        /// <summary>
+        /// Current count only, see <see cref="DocumentLimitExtensions"/> for the places left.
+        /// </summary>
         Task<int> CountInvoiceAttachmentAsync(int invoiceID);
+
+        /// <summary>
+        /// Current count only, see <see cref="DocumentLimitExtensions"/> for the places left.
+        /// </summary>
         Task<int> CountSupplierRelatedDocumentAsync(int supplierID);
+
         /// <summary>
         /// Reads without the usual access checks, so keep it for flows that have already checked
         /// access.
